Menus reading a leaderboard by index cannot tell why it has no rows. An item count of zero means the same for an index that matches no board, a board nobody has requested, one still waiting for its answer, one whose request failed, and one that is really empty. They also cannot tell whether the rows held are the top of the board or the part around the player. Let callers ask both questions by index, so a menu can show a spinner, an error or an empty message correctly. Existing calls must behave exactly as before.

The getters here are thin reads over cached view objects. GetItemCount looks up the board at the index and returns the count of its Ranks, or 0 when anything along the way is null. The comment above that line already admits the ambiguity: zero covers both an unknown index and a board not fetched yet. A board that was fetched and has no entries gives zero as well, and so does one whose only request has failed.

The cause is that Fetch keeps nothing about the request itself. It hands a lambda to the component and, when the answer is a success with data, overwrites the rows. Otherwise the previous rows stay and done still runs. The response status reaches whoever passed the callback, except in the guild war request, whose callback gets only the view object, and then it is gone, so a second menu, or the same menu redrawn later, has only the rows to go by.

The aroundMe flag has the same fate. It goes to FetchLeaderBoard and is never stored, so after an answer nothing in the bridge says which view the rows represent. GuildInfo reads the player's rank by index, while the Leaderboards menu runs Init and then requests its board with aroundMe set to true. Readers and requesters are therefore not always the same code, and a reader deserves to be able to ask.

I want two by-index questions next to the existing getters: what the state of the board's loading is, and which view the held rows come from. For the first I use an enum with five values: Unknown, NotRequested, Loading, Loaded and Failed. Returning Unknown for a bad index separates a caller's mistake from a board that is merely untouched, which is exactly the pair the present comment lumps together. For the second, a nullable bool is enough, with null meaning that no answer has filled the board yet.

The obvious home for this data would be LeaderboardVO, beside Ranks and Rank. That type lives elsewhere, though, and other code probably uses it purely as display data. Request bookkeeping belongs to the bridge, so I keep a private record per board in a dictionary keyed by the view object. I considered keying by index, but an index is reused after Init rebuilds the list, and an answer to an older request could then mark the wrong board. Keying by the object assumes LeaderboardVO keeps ordinary reference equality, which is probably so and is worth a quick check.

Init has to empty that dictionary, because it replaces every view object. A request still in flight at that moment holds its own view object and its own record through the lambda. When its answer arrives, it updates those two detached objects and the newly built board is untouched. So after Init each board correctly reports NotRequested, even if an old answer lands a second later.

Overlapping requests for one board need a decision. A player may flip between the top and the surrounding view before the first answer is back. A plain loading flag would be cleared by whichever answer came first. I number the requests instead, and only the answer to the newest one settles the state. That also holds up if an answer were ever delivered twice, where a count of pending requests would drift.

The view marker follows a different rule on purpose. Any successful answer with data overwrites the rows today, including an older one that arrives late, and I leave that alone because existing callers get their callbacks on that basis. The marker therefore has to be written whenever the rows are, regardless of request number. It then always describes the rows actually held, and a menu that asked for one view can notice that it holds the other.

Loaded has to mean that the newest request replaced the rows. The present condition demands both a Success status and non-null data, so I name that condition once and use it for the branch, the marker and the state. A Success answer with null data leaves the old rows in place, so it counts as Failed. An answer whose data has no usable "global" table still enters the branch, as it does now, and counts as Loaded; its player row becomes null there.

The missing component needs care. Today Component?.FetchLeaderBoard quietly does nothing when there is no component. If I marked the board as Loading first and then made the same conditional call, it would stay Loading for ever. So I read the component once and return before touching any record when it is null. No request is sent and done does not run, just as now, and the board keeps the state it had.

Both the record and the state must be set before FetchLeaderBoard is called, since an answer might be delivered synchronously; setting Loading afterwards would overwrite a finished result. On the way back, the marker and the state are written before done runs, so a callback that asks for either sees the new values. One assumption remains: that the component always answers eventually. If it can drop a request silently, the board stays on Loading, and that still has to be checked there.

As an example, take three boards after Init, with index 1 requested with aroundMe true and not yet answered. Under the present lines GetItemCount(1) gives 0, and so do GetItemCount(2) and GetItemCount(7), so nothing distinguishes them. Under the new lines the counts are the same, but the state is Loading for 1, NotRequested for 2 and Unknown for 7, and the view question gives null for all three. Once a successful answer with an empty list arrives for index 1, its count is still 0, but the state is Loaded and the view is true.

For a second example, board 0 holds ten rows from a request with aroundMe false, and a new request with aroundMe true fails. GetItemCount(0) returns 10 before and after, as the old rows are kept. Today a reader has no sign that anything went wrong. With the change the state reads Failed while the view still reads false, so a menu can keep showing the ten rows as the top of the board and offer a retry.

Tests should pin down each state, including a negative index, and the case without a component, which must not leave a board on Loading. They should send two overlapping requests and answer them in both orders, checking that only the newest settles the state while the view follows the last rows written. A late answer after Init must leave the rebuilt board at NotRequested. Finally, a callback should read the state from inside itself, and the counts, rows and ranks should come out as they do today.

@@ -5,7 +5,9 @@
  * Fetch overwrites the VO's Ranks and Rank from the answer's "global" table before the caller's
  * callback runs. The getters then read those cached rows by index and return null or 0 for an
  * index out of range. Init must therefore run first, and a fetch must finish before any rows
- * appear.
+ * appear. GetLoadState tells how far the newest request for a board has come, and
+ * GetRowsAroundMe tells which view the cached rows were fetched for; both are kept here, beside
+ * the VOs, and start afresh with every Init.
  */
 using Game;
 using System;
@@ -25,12 +27,58 @@
 	public class LeaderboardsBridge : Bridge
 	{
 		/// <summary>
+		/// How far the newest request for a board has come.
+		/// </summary>
+		public enum BoardLoadState
+		{
+			/// <summary>No board has the given index.</summary>
+			Unknown,
+
+			/// <summary>The board exists, but no request was sent for it since Init.</summary>
+			NotRequested,
+
+			/// <summary>The newest request has not been answered yet.</summary>
+			Loading,
+
+			/// <summary>The newest request was answered and replaced the rows.</summary>
+			Loaded,
+
+			/// <summary>The newest request brought no data; any earlier rows are kept.</summary>
+			Failed,
+		}
+
+		/// <summary>
+		/// What the bridge remembers about the requests for one board.
+		/// </summary>
+		private class BoardFetch
+		{
+			public BoardLoadState State = BoardLoadState.NotRequested;
+
+			/// <summary>
+			/// The number of the newest request; only its answer settles State.
+			/// </summary>
+			public int LatestRequest;
+
+			/// <summary>
+			/// The aroundMe flag of the request that filled the rows, or null before the first
+			/// fill.
+			/// </summary>
+			public bool? RowsAroundMe;
+		}
+
+		/// <summary>
 		/// Each VO's index equals its position in this list. Init replaces the list whole and
 		/// GetOnlineLeaderboard appends at the end, so the two stay equal.
 		/// </summary>
 		private List<LeaderboardVO> _leaderboards = new List<LeaderboardVO>();
 
 		/// <summary>
+		/// The request record of each board, added by its first request. It is keyed by VO and not
+		/// by index, because Init gives the same indexes to new VOs.
+		/// </summary>
+		private readonly Dictionary<LeaderboardVO, BoardFetch> _fetches = new Dictionary<LeaderboardVO, BoardFetch>();
+
+		/// <summary>
 		/// This is null while there is no Stage, and the null-conditional calls below then do
 		/// nothing.
 		/// </summary>
@@ -42,6 +90,10 @@
 
 		public void Init()
 		{
+			// The records belong to the VOs replaced below. A request still in flight keeps its
+			// own VO and record, so its late answer does not touch the new boards.
+			_fetches.Clear();
+
 			// Without a component the list becomes empty, so every index lookup misses. For
 			// example, three definitions get indexes 0, 1 and 2 in definition order, and any event
 			// boards added earlier are dropped.
@@ -111,7 +163,8 @@
 
 		public int GetItemCount(int index)
 		{
-			// The count is zero both for an unknown index and for a board not fetched yet.
+			// The count is zero for an unknown index, for a board not fetched yet and for an empty
+			// board; GetLoadState tells these apart.
 			return _leaderboards.ElementAtOrDefault(index)?.Ranks?.Count ?? 0;
 		}
 
@@ -125,6 +178,27 @@
 			return _leaderboards.ElementAtOrDefault(index)?.Rank;
 		}
 
+		/// <summary>
+		/// The state of the newest request for the board; Unknown for an index out of range.
+		/// </summary>
+		public BoardLoadState GetLoadState(int index)
+		{
+			LeaderboardVO vo = _leaderboards.ElementAtOrDefault(index);
+			if (vo == null)
+				return BoardLoadState.Unknown;
+			return _fetches.TryGetValue(vo, out BoardFetch fetch) ? fetch.State : BoardLoadState.NotRequested;
+		}
+
+		/// <summary>
+		/// True when the cached rows are those around the player, false when they are the top of
+		/// the board, and null when no answer has filled them or the index is out of range.
+		/// </summary>
+		public bool? GetRowsAroundMe(int index)
+		{
+			LeaderboardVO vo = _leaderboards.ElementAtOrDefault(index);
+			return vo != null && _fetches.TryGetValue(vo, out BoardFetch fetch) ? fetch.RowsAroundMe : null;
+		}
+
 		public string GetLeaderboardDescription(int index)
 		{
 			return _leaderboards.ElementAtOrDefault(index)?.Description;
@@ -132,11 +206,26 @@
 
 		private void Fetch(LeaderboardVO vo, bool aroundMe, Action<LeaderboardsComponent.UILeaderboardRequestResponse> done)
 		{
-			Component?.FetchLeaderBoard(response =>
+			// Without a component no request is sent, so the board must not become Loading.
+			LeaderboardsComponent component = Component;
+			if (component == null)
+				return;
+
+			if (!_fetches.TryGetValue(vo, out BoardFetch fetch))
+			{
+				fetch = new BoardFetch();
+				_fetches.Add(vo, fetch);
+			}
+			// This is set before the call, in case the component answers at once.
+			int request = ++fetch.LatestRequest;
+			fetch.State = BoardLoadState.Loading;
+
+			component.FetchLeaderBoard(response =>
 			{
 				// On failure or missing data the VO keeps its previous rows, yet done still runs,
-				// so callers must read the response status.
-				if (response.Status == LeaderboardsComponent.UILeaderboardRequestResponse.RequestStatus.Success && response.Data != null)
+				// so callers must read the response status or GetLoadState.
+				bool filled = response.Status == LeaderboardsComponent.UILeaderboardRequestResponse.RequestStatus.Success && response.Data != null;
+				if (filled)
 				{
 					// The component answers the board's rows and the player's own under "global".
 					var board = response.Data.TryGetValue("global", out object global) ? global as Dictionary<string, object> : null;
@@ -151,6 +240,12 @@
 					// The player's own row gets Index -1 and is null when "myEntry" is absent.
 					vo.Rank = board != null && board.TryGetValue("myEntry", out myEntry) ? CreateRank(myEntry as Dictionary<string, object>, -1, vo.DisplayScore) : null;
 				}
+				// An older answer that comes late still replaces the rows, so the view is noted for
+				// every fill, while the state waits for the newest request.
+				if (filled)
+					fetch.RowsAroundMe = aroundMe;
+				if (request == fetch.LatestRequest)
+					fetch.State = filled ? BoardLoadState.Loaded : BoardLoadState.Failed;
 				done(response);
 			}, vo.Id, aroundMe);
 		}
